Clients without a valid session should get at most one rejection or session-expired notice every two seconds. Today, once many endpoints have been notified, the server forgets all of them at once, so a client notified a moment ago is sent the same notice again on its next retry or ping. The two-second limit should hold for each endpoint however many others are being notified, while old records still get cleaned up.

Both notice paths keep a map from endpoint to the time of its last notice and return early when that time is less than 2 seconds old. The check itself is right. The trouble is the housekeeping just after it: when the map holds more than 256 entries, `Clear()` empties it, whatever the age of the entries. An endpoint notified half a second ago loses its record along with one notified an hour ago, and `TryGetValue` then finds nothing to throttle on.

Take a token-reject map with 257 entries, one of them endpoint A, notified 0.5 s ago. Endpoint B is rejected, the count is past 256, the map is cleared and only B is recorded. A retries 0.5 s later, so 1.0 s after its notice, and gets a second one. Under the new lines the trim triggered by B removes only entries at least 2 seconds old, A stays, and its retry meets `1.0 < 2` and returns. An endpoint last notified 3 s ago is dropped by the same trim, which costs nothing, because the check would let its next notice through anyway. The ping path has the same flaw and the same cure in its own map.

Raising 256 would only make the fault rarer, and evicting the single oldest entry could still discard a live one when many endpoints arrive together. Removing exactly the entries whose window has passed is the rule that cannot change a throttle decision. For that to hold, the early return and the trim must agree on the window, so I give the 2 seconds one name and use it in both; the comparisons `< 2` and `>= 2` then complement each other with no gap at the boundary. One helper serves both maps and takes `IDictionary`, since all it needs is a count, enumeration and removal by key. It collects the keys into a list before removing any, so the map is not modified while being enumerated.

The consequence is that 256 becomes the point where trimming starts and no longer the point where the map empties. If 300 endpoints were all notified within the last 2 seconds, nothing is removed and the map grows to 301; later notices sweep those entries once they have aged. While the map is above the threshold, each notice that gets past the throttle costs a scan, which is small next to encoding and sending a datagram. If the system clock steps backwards, an entry looks younger than 2 seconds and is kept, matching how the early return already treats it. The comments describing the reset have to change too.

A test should fill a map past 256 with a mix of fresh and old times, notify one more endpoint, and check that a fresh endpoint stays silent while an old one is notified again. It should do so for both paths. Connect handling awaits the rejection method and packet dispatch calls `HandlePing`; neither signature changes. Whether those two ever run concurrently still has to be checked, but each path keeps to its own map.

@@ -102,20 +102,36 @@
         }
     }
 
+    // Minimum time between two notices of the same kind to one endpoint.
+    private const double NotifyThrottleSeconds = 2;
+
+    /// <summary>
+    /// Trims a notice throttle map once it holds more than 256 endpoints. Only entries whose
+    /// throttle window has passed are removed, so a recently notified endpoint stays throttled.
+    /// </summary>
+    private static void TrimNotifyThrottle(IDictionary<IPEndPoint, DateTime> lastNotifyUtc, DateTime nowUtc)
+    {
+        if (lastNotifyUtc.Count <= 256) return;
+        // The keys are copied first because the map must not change while it is enumerated.
+        var elapsed = lastNotifyUtc
+            .Where(e => (nowUtc - e.Value).TotalSeconds >= NotifyThrottleSeconds)
+            .Select(e => e.Key)
+            .ToList();
+        foreach (var endpoint in elapsed) lastNotifyUtc.Remove(endpoint);
+    }
+
     private async Task NotifyTokenRejectedAsync(string accessToken, IPEndPoint remoteEndPoint)
     {
         var nowUtc = DateTime.UtcNow;
         // Throttles notices per endpoint. A retry 1.5 s after the last notice is ignored, while
         // one at 2.1 s gets a fresh notice.
         if (_tokenRejectNotifyUtc.TryGetValue(remoteEndPoint, out var lastNotify) &&
-            (nowUtc - lastNotify).TotalSeconds < 2)
+            (nowUtc - lastNotify).TotalSeconds < NotifyThrottleSeconds)
         {
             // Client may retry ConnectHello during the response wait; do not spam notifies.
             return;
         }
-        // Past 256 entries the whole map is cleared, which also resets the throttle for every
-        // endpoint.
-        if (_tokenRejectNotifyUtc.Count > 256) _tokenRejectNotifyUtc.Clear();
+        TrimNotifyThrottle(_tokenRejectNotifyUtc, nowUtc);
         _tokenRejectNotifyUtc[remoteEndPoint] = nowUtc;
 
         // The expired reason is chosen only when a token service exists and reports the token as
@@ -138,16 +154,16 @@
         _sessions.UpdateLastHeard(remoteEndPoint);
 
         // An unknown endpoint gets a session-expired notice instead of a Pong. It uses the same
-        // 2-second throttle and 256-entry reset as token rejects, but in a separate map.
+        // 2-second throttle and trimming as token rejects, but in a separate map.
         if (_sessions.GetSession(remoteEndPoint) == null)
         {
             var nowUtc = DateTime.UtcNow;
             if (_sessionExpiredNotifyUtc.TryGetValue(remoteEndPoint, out var last) &&
-                (nowUtc - last).TotalSeconds < 2)
+                (nowUtc - last).TotalSeconds < NotifyThrottleSeconds)
             {
                 return;
             }
-            if (_sessionExpiredNotifyUtc.Count > 256) _sessionExpiredNotifyUtc.Clear();
+            TrimNotifyThrottle(_sessionExpiredNotifyUtc, nowUtc);
             _sessionExpiredNotifyUtc[remoteEndPoint] = nowUtc;
 
             var notify = new DisconnectNotify { PlayerId = 0, Reason = SessionExpiredReason };
